The picker grid always gets a column for every attributed property of its items, so two pickers showing the same item type cannot differ. Let a binding pass comma-separated property names as the converter parameter to leave those columns out. Bindings without a parameter must keep all their columns.

The column list is built by reflecting over the first item's runtime type, taking the PickerColumnAttribute of each property and dropping only the properties that have none. Nothing else influences the selection, so the item type alone decides which columns exist. A picker that wants fewer columns for the same type has no way to say so, short of changing the attributes, and that would affect every picker using the type. The converter parameter is the standard per-binding input for this, and the selection does not consult it today.

I read the parameter as a comma-separated list of names to exclude, rather than names to include. With exclusion, an absent parameter naturally means all columns, and a property that gains the attribute later still shows up everywhere. I match against the attribute's PropertyName, because it identifies the property, while the display name is header text that someone may reword. Matching is ordinal and case-sensitive, like C# property names. The filter belongs in the query itself, so the list that gets sorted already holds only the wanted entries.

Take a type whose attributes carry the PropertyName values Code, Weight and Price. With the parameter "Weight, Price", the present query yields all three; the new one yields only Code, since the space after the comma is trimmed. With no parameter, both yield all three. Blank entries, as in "Weight,,", have to be discarded. Otherwise an empty string would land in the excluded set even without a parameter, and an attribute with an empty PropertyName would silently lose its column.

A parameter that is not a string excludes nothing, and an unknown name has no effect. Excluding every column leaves an empty collection rather than null, which seems right because the items themselves are valid. Any existing binding that already passes a string matching a property name would now lose that column; that is probably nobody, but it is worth checking. Tests should pin the no-parameter case, a list with spaces and blank entries, a name in the wrong case, and the all-excluded case. The file's opening comment also needs to describe the parameter.

@@ -3,6 +3,10 @@
  * first item that carries a PickerColumnAttribute, ordered by SortOrder. Header, unit, format,
  * visibility, width and binding path all come from the attribute. A null, empty or non-matching
  * value converts to null, and converting back throws.
+ *
+ * The converter parameter may hold property names separated by commas, for example
+ * "Weight, Price". Columns whose attribute has one of these as its PropertyName are left out.
+ * Without a parameter no column is left out.
  */
 using RalbeTro.Controls.Design.ComponentPicker;
 using BelviNia.Model;
@@ -26,10 +30,19 @@
             if (value != null && m != null && m.Count != 0)
             {
                 var columns = new GridViewColumnCollection();
+                // Blank entries are dropped, so a missing or non-string parameter excludes nothing.
+                var excluded = new HashSet<string>(
+                    (parameter as string ?? String.Empty).Split(',')
+                        .Select(n => n.Trim())
+                        .Where(n => n.Length != 0),
+                    StringComparer.Ordinal);
+
                 // Columns come from the first element's runtime type only, so all items are
                 // expected to share its properties.
                 var pcas = m[0].GetType().GetProperties()
-                    .Select(p => p.GetCustomAttribute<PickerColumnAttribute>()).Where(a => a != null).ToList();
+                    .Select(p => p.GetCustomAttribute<PickerColumnAttribute>())
+                    .Where(a => a != null && !excluded.Contains(a.PropertyName))
+                    .ToList();
 
                 // Subtraction gives the order: SortOrder 2 against 1 yields 1, so the second sorts
                 // first. List.Sort is not stable, so ties may come out in any order.
